Clients that stream the agent's status learn about a state change late. The stream only looks at the agent's state once every five seconds, so a change can take that long to reach the tray application, and a state that lasts less than five seconds may never be sent at all. Please make the stream send the new state as soon as the agent reports it. The regular five-second repeat should stay for quiet periods, counted from the previous update, and the message format must not change. A stream should also finish promptly once its call is cancelled.

StreamStatus is a polling loop over a cached value. On each pass it checks `_lastState`, writes a `MigrationAgentStatusResponse` if there is a value, and then awaits `Task.Delay(5000)`. The `AgentService_StateChanged` handler already hears about every change the moment the agent raises it, but all it does is store the value. Nothing connects the handler to a stream that is sleeping, so the information is in the process while the client waits for the timer.

Take a stream that sends state A at second 0, with the agent moving to state B at second 1. Today the client receives B at about second 5. If the agent then returns to A at second 3, the client receives A at second 0 and A again at second 5, and never learns that B happened. With the new loop, B goes out at about second 1 and A at about second 3. If nothing else changes, A is repeated at about second 8, because the five-second wait restarts after each pass.

Shortening the delay is the obvious cheap alternative, but it only narrows the gap, and it makes every stream send more messages while nothing is happening. Writing to the response streams from the event handler is worse. The handler would have to keep a list of open streams, and a gRPC stream writer does not allow overlapping writes. I prefer to keep all writing inside the StreamStatus loop and let the handler only wake it.

The wake-up is a `TaskCompletionSource<bool>` held in `_stateChangedSignal`. When a change arrives, the handler stores the state, takes the current signal, puts a fresh one in its place and completes the old one. One completed task wakes every stream that is waiting on it, so several clients can be served without any registration. An event that has to be reset by its consumers would not work as well here, because one stream could reset it before another had seen it.

The order of reads matters. If a stream read the state, and a change arrived before it picked up the signal, it would wait on the new signal and hold the old state for up to five seconds. I therefore read `_lastState` and `_stateChangedSignal` together under `_stateLock`, and the handler replaces both under the same lock. Any change after that read completes the very task the stream is about to wait on, even if it happens while `WriteAsync` is still running. It also means the loop tests and sends one local copy, `state`, instead of reading the field twice.

The signal is completed after the lock is released, and it is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, the code after the await in StreamStatus could run on the thread that raises `StateChanged`, and a client's write would then start inside the agent's own event call. The existing try and catch around the handler body stays as it is.

For the wait I use `Task.WhenAny` over the signal and a `Task.Delay` of `StatusIntervalMilliseconds`, which is still 5000. The delay gets a token from a source linked to `context.CancellationToken`. Cancelling that source after the wait stops the timer when a state change came first, so a burst of changes does not leave a pile of pending delays behind. The same link means a cancelled call ends the wait at once. At present a call cancelled one second into the delay keeps its loop alive for about four more seconds.

Awaiting `Task.WhenAny` does not throw when the delay is cancelled. The loop therefore comes back to its condition and leaves normally, which is also how a call cancelled during the delay ends today. The `OperationCanceledException` handler still covers a write that is cancelled. While no state is known, the loop still writes nothing, but it now sends the first reported state straight away.

There are limits worth stating. The stream sends the latest state, not a full history: if two changes arrive while one write is in progress, only the second is sent. Clients will also see messages less than five seconds apart, which probably suits any reader that handles each message as it comes, but the tray application is worth checking for an assumption about the interval. The constructor keeps its signature, so the `NamedPipeServiceHostWorker`, which builds the service from the same four arguments, is unaffected.

A test should use a fake `IStateful` and a recording stream writer. It should raise `StateChanged` shortly after the first message and expect the new state well before five seconds have passed. Further cases should cover two streams that both receive one change, a change raised while a write is blocked, the repeat after a quiet interval, and a cancelled call whose task completes promptly without an exception.

@@ -2,7 +2,8 @@
  * Exposes the migration agent over gRPC on named pipes: clients can request an activity, receive a
  * periodic stream of the agent's state, or set that state directly. The latest state is cached in
  * a field, seeded from the agent in the constructor and refreshed by its StateChanged event, and
- * the status stream reads from that cache rather than querying the agent. A requested activity
+ * the status stream reads from that cache rather than querying the agent, sending the state as
+ * soon as it changes and otherwise every five seconds. A requested activity
  * runs three steps in order: pass an auto-signup flag to the settings, clear a snooze value in
  * every user hive under HKEY_USERS, and cancel a shared token source.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WelbeRia.PowerSyncPro.MigrationAgent.AgentService;
 
@@ -27,6 +29,18 @@
         /// Null until the agent reports a state; while null, StreamStatus writes nothing.
         /// </summary>
         private AgentService.State? _lastState;
+        /// <summary>
+        /// Completed by the next state change, which also puts a new pending signal in its place.
+        /// </summary>
+        private TaskCompletionSource<bool> _stateChangedSignal = CreateStateChangedSignal();
+        /// <summary>
+        /// Held while _lastState and _stateChangedSignal are replaced or read as a pair.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Longest wait before StreamStatus repeats an unchanged state.
+        /// </summary>
+        private const int StatusIntervalMilliseconds = 5000;
 
         public AgentPipeService(IStateful agentService, IMigrationSettings migrationSettings, ShutdownTokens shutdownTokens, ILoggerFactory loggerFactory)
         {
@@ -40,12 +54,27 @@
             _lastState = _agentService.CurrentState;
         }
 
+        private static TaskCompletionSource<bool> CreateStateChangedSignal()
+        {
+            // Asynchronous continuations keep the streams' writes off the thread that raises
+            // StateChanged.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         private void AgentService_StateChanged(object? sender, AgentService.State e)
         {
             try
             {
-                // Only stores the latest value for StreamStatus to pick up on its next pass.
-                _lastState = e;
+                TaskCompletionSource<bool> signal;
+                lock (_stateLock)
+                {
+                    _lastState = e;
+                    signal = _stateChangedSignal;
+                    _stateChangedSignal = CreateStateChangedSignal();
+                }
+
+                // Wakes every StreamStatus call that is waiting, so each sends the new state.
+                signal.TrySetResult(true);
             }
             catch (Exception ex)
             {
@@ -117,19 +146,34 @@
 
             try
             {
-                // The token is checked only between passes and Task.Delay is not given it, so the
-                // loop can run up to five seconds after the call is cancelled.
                 while (!context.CancellationToken.IsCancellationRequested)
                 {
-                    if (_lastState.HasValue)
+                    AgentService.State? state;
+                    Task stateChanged;
+                    lock (_stateLock)
+                    {
+                        // Read together, so any later change completes this stateChanged task and
+                        // is not missed while the write below is running.
+                        state = _lastState;
+                        stateChanged = _stateChangedSignal.Task;
+                    }
+
+                    if (state.HasValue)
                     {
                         await responseStream.WriteAsync(new MigrationAgentStatusResponse()
                         {
-                            CurrentState = _lastState.Value,
+                            CurrentState = state.Value,
                         });
                     }
 
-                    await Task.Delay(5000);
+                    using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken))
+                    {
+                        // WhenAny does not throw when the call is cancelled; it returns at once
+                        // and the loop condition ends the stream.
+                        await Task.WhenAny(stateChanged, Task.Delay(StatusIntervalMilliseconds, delaySource.Token));
+                        // Stops the timer if a state change ended the wait first.
+                        delaySource.Cancel();
+                    }
                 }
             }
             catch (OperationCanceledException)
